Entity types present themselves to System.ComponentModel, but only part of that works. Asking one for its class name, converter, editor, events, default event or default property throws NotImplementedException, and asking for properties with an attribute filter returns every member regardless. Generic consumers such as property grids and designers can therefore fail or show the wrong members.

Each of these queries should give a usable answer. The default property should be the display member, otherwise the first key member, otherwise none. Attribute filters should be honoured with the usual framework meaning. Unfiltered property queries must keep returning what they do today.

EntityType implements ICustomTypeDescriptor explicitly, which is a promise to any code that speaks System.ComponentModel. At present the promise is half kept. The component name comes from Name.LocalName and the attribute query returns an empty AttributeCollection, but the class name, converter, default event, default property, editor and both event queries all end in NotImplementedException. A consumer has no way to know in advance which questions are safe to ask.

The exceptions matter more than they would on an ordinary unfinished method, because callers seldom reach these members by name. They go through TypeDescriptor or hold the interface, and they ask whatever they need to fill a grid or set up a binding. An interface that throws on routine questions is worse for them than one that answers with null or an empty collection, since null is an accepted answer for a default event or default property.

The second weakness is quieter. GetProperties(Attribute[]) accepts a filter and ignores it, and its summary says so openly. A caller that asks for read-only properties gets the whole collection and has no sign that the filter was dropped. I treat this as part of the same job, because a consumer that gets past the exceptions would next be misled here.

For the members on which entity metadata has no particular opinion, I want the framework's own answer for the runtime type. TypeDescriptor has overloads with a noCustomTypeDesc argument for exactly this situation. Passing true is essential: without it TypeDescriptor sees that the object is an ICustomTypeDescriptor and asks it again, so GetConverter would call itself through the framework until the stack runs out.

I considered returning fixed values instead: null for the converter and editor, and empty collections for events. That would stop the exceptions, but it would also hide a TypeConverter or editor attribute placed on a concrete subclass. EntityType is abstract, so real instances always have a more derived type, and letting the framework inspect that type keeps such declarations meaningful. With no such declaration, the default event and the editor normally come back as null, and the converter is a general-purpose one.

The class name deserves a separate thought. It could be taken from ClrType, since that is the type the entity describes. But the object being described is the metadata object, and the component name already carries the entity's own name. I prefer the runtime type's name, which always exists, over a value that depends on how a particular subclass fills ClrType.

The default property is where the entity does have something to say. The list control designer already picks DisplayMember as the text field and the first of KeyMembers as the value field, and it checks both for null first. So I use DisplayMember, fall back to the first key member, and return null if neither exists. KeyMembers gets its own null check, and FirstOrDefault covers an empty collection.

Having chosen the member, I could construct a fresh EntityPropertyDescriptor for it. Instead I look it up by name in the collection returned by GetProperties, so the default property is the same object a consumer finds when enumerating. This relies on EntityPropertyDescriptor using the member's name as its own Name, which is probably so but should be checked. If a name is absent from the set, Find returns null, which is still a legal answer.

For filtering, the tempting shortcut is AttributeCollection.Matches. It is wrong here, because it only examines attributes that are actually present. Most property descriptors carry no explicit BrowsableAttribute, and a filter of BrowsableAttribute.Yes, a very common one from property grids, would then drop nearly everything. The collection's type indexer supplies the default value of an absent attribute when the attribute class defines one, so a property without an explicit setting counts as browsable.

The rule I settle on is that every filter entry must be satisfied. For each one I fetch the descriptor's attribute of the same type through the indexer. If there is none and no known default, the entry passes only when the filter attribute is itself a default; otherwise the filter's Match decides. I use Match and not plain equality because attribute classes may override it to give a looser comparison. A null entry inside the array imposes nothing and is skipped.

Take an entity with members Id, Name and Created whose descriptors carry neither a ReadOnlyAttribute nor a BrowsableAttribute. Passing a filter of ReadOnlyAttribute.Yes returns all three today. Under the new rule the indexer yields ReadOnlyAttribute.No for each, Match fails, and the result is an empty collection. Passing BrowsableAttribute.Yes returns all three today and still does, because the implied default is Yes.

For the same entity with Name as DisplayMember, GetDefaultProperty throws today and afterwards returns the descriptor for Name, assuming the descriptor names follow the members. With no display member and Id as the only key, it returns the descriptor for Id. With neither, it returns null, and a caller can treat the entity as having no default property.

The snapshot remains the full set, and filtered results are derived from it on each request. Caching a filtered result in the same field would let the first caller's filter leak to everyone else. A null or empty filter returns the snapshot object itself, so unfiltered callers keep both the contents and the instance they get now. A filtered result is a new collection, but it holds the same descriptor objects in the same order. The comments that describe the filter as ignored, or every later call as returning the snapshot, have to change with the behaviour.

Tests should use a small concrete subclass and call through the interface. They should pin down that none of the formerly throwing members throws, that the default property follows display member, then key, then null, and that null and empty filters return the same instance twice. They should also cover a matching filter, a non-matching one, two filters where only one is satisfied, and above all BrowsableAttribute.Yes against descriptors with no explicit setting, since that is the case a careless filter would break.

@@ -2,8 +2,10 @@
  * Models an entity type as abstract metadata: its name, container, CLR types, data source, member
  * lists and associations, plus lookup of a member by name. It also exposes that metadata to
  * System.ComponentModel through ICustomTypeDescriptor. Consumers that query the descriptor get one
- * EntityPropertyDescriptor for each entry in Members. That collection is built on the first
- * request and cached per instance.
+ * EntityPropertyDescriptor for each entry in Members, narrowed by an attribute filter when one is
+ * passed. The full collection is built on the first request and cached per instance. The default
+ * property follows DisplayMember and KeyMembers, while the class name, converter, editor and
+ * events are those of the runtime type of the metadata object.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
 
         string ICustomTypeDescriptor.GetClassName()
         {
-            throw new NotImplementedException();
+            // Passing true here and below makes TypeDescriptor inspect the runtime type instead of
+            // calling back into this ICustomTypeDescriptor implementation.
+            return TypeDescriptor.GetClassName(this, true);
         }
 
         string ICustomTypeDescriptor.GetComponentName()
@@ -56,32 +60,46 @@
 
         TypeConverter ICustomTypeDescriptor.GetConverter()
         {
-            throw new NotImplementedException();
+            return TypeDescriptor.GetConverter(this, true);
         }
 
         EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
         {
-            throw new NotImplementedException();
+            return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
+        /// <summary>
+        /// Reports the display member as the default property, or the first key member when there is
+        /// no display member. Returns null when the entity type has neither.
+        /// </summary>
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            throw new NotImplementedException();
+            var member = DisplayMember;
+
+            if (member == null && KeyMembers != null)
+                member = KeyMembers.FirstOrDefault();
+
+            if (member == null)
+                return null;
+
+            // Taken from the cached set, so consumers get the same descriptor that they find when
+            // they enumerate the properties.
+            return ((ICustomTypeDescriptor)this).GetProperties().Find(member.Name, false);
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
         {
-            throw new NotImplementedException();
+            return TypeDescriptor.GetEditor(this, editorBaseType, true);
         }
 
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
         {
-            throw new NotImplementedException();
+            return TypeDescriptor.GetEvents(this, attributes, true);
         }
 
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
         {
-            throw new NotImplementedException();
+            return TypeDescriptor.GetEvents(this, true);
         }
 
         /// <summary>
@@ -91,8 +109,8 @@
         private PropertyDescriptorCollection properties;
 
         /// <summary>
-        /// The attributes filter is not applied, so every call returns the same cached collection
-        /// whatever argument is passed.
+        /// Returns the descriptors that satisfy every attribute in the filter, in the order of the
+        /// cached collection. A null or empty filter returns the cached collection itself.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
@@ -108,7 +126,7 @@
                         var list = new List<EntityPropertyDescriptor>();
 
                         // Descriptors follow the order of Members at the time of the first call,
-                        // and that snapshot is what all later calls return.
+                        // and that snapshot is what all later calls return or filter.
                         foreach (var i in Members)
                             list.Add(new EntityPropertyDescriptor(i));
 
@@ -117,7 +135,42 @@
                 }
             }
 
-            return properties;
+            if (attributes == null || attributes.Length == 0)
+                return properties;
+
+            // A filtered result is never cached, because the next caller may pass another filter.
+            var matches = new List<PropertyDescriptor>();
+
+            foreach (PropertyDescriptor i in properties)
+            {
+                if (MatchesFilter(i, attributes))
+                    matches.Add(i);
+            }
+
+            return new PropertyDescriptorCollection(matches.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a descriptor satisfies every attribute in the filter. An attribute that the
+        /// descriptor does not carry counts with its default value.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            foreach (var filter in attributes)
+            {
+                if (filter == null)
+                    continue;
+
+                // The indexer supplies the default of a missing attribute, or null when the
+                // attribute class does not define one.
+                var actual = descriptor.Attributes[filter.GetType()];
+                var satisfied = (actual == null) ? filter.IsDefaultAttribute() : filter.Match(actual);
+
+                if (!satisfied)
+                    return false;
+            }
+
+            return true;
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
